The long-running ribbon commands (quick critical path, the status file run, QBD export and QBD import) each show the shared progress window and close it only if their work finishes. If the work throws, for example when the quick critical path is started while no task is active, the window stays open and the user gets no explanation. QBD import also flashes the progress window when the user cancels at the backup question. The progress window should appear only while real work runs and always close afterwards. A failed run should tell the user it did not finish.

Four handlers here share one shape. BtnQuickCP, BtnCobraSF, BtnExportQBD and BtnImportQBD each build a Progress with a caption, call Progress.ProgressForm.Show(), do their work, call Progress.UpdateProgress(1.0, "Process Complete", "Process Complete"), and then call progress.Close() and progress.Dispose(). None of them wraps its work in a try, so the closing calls only run when the work returns normally.

In BtnQuickCP this is already a known hole. The comment there says App.ActiveCell.Task is read outside any try, so the exception leaves the handler. That read happens after the progress form is shown. If the active cell is not on a task, the "Gathering Task Information" window is left open, nothing closes it, and frm.Dispose() is skipped. The same applies to CobraStatusFile, CobraStatusFileWP, ExportAllQBDs and UploadAllQBDs. Any COM or file error inside them leaves the progress form on screen. Office probably swallows exceptions thrown from ribbon callbacks, so the user sees a stuck window and no message.

BtnImportQBD has a second oddity, and its own comments describe it. The Progress is created before any prompt so that the closing calls run on every path. Cancel at the first prompt still reaches UpdateProgress and Close on a Progress whose form was never shown. After the second prompt the form is shown before the answer is checked, so Yes followed by Cancel opens the progress window, imports nothing, pushes it to "Process Complete" and closes it.

I want one private helper in this class that owns the whole progress lifecycle. I will call it RunWithProgress(string caption, System.Action work). It creates the Progress, shows the static form, runs the work, and on success pushes progress to 1.0 with the same "Process Complete" texts as today. In a finally block it always calls Close and Dispose. If the work throws, the helper keeps the exception and shows a TopMost message once the form has gone: "Error, the process did not finish:" followed by a blank line and the exception's message. Showing the message after the finally matters, so the error box is not hidden behind or tied to a window that is about to close.

I considered a try/finally inside each of the four handlers instead. That would put the same seven or eight lines four times, next to the same "Process Complete" strings, and BtnImportQBD would still need its progress juggling across three branches. A single helper that takes the work as a delegate keeps the caption as the only thing each caller states. It also lets the import decide what to do first and only then start a progress run. I use System.Action and System.Exception fully qualified. The file imports Microsoft.Office.Interop.MSProject, which has its own Exception type, and this file already qualifies System.Environment the same way.

BtnQuickCP keeps its setup. NumPathsToPlot is still read with the fallback of 1, and the GANTT form is still created and GetSubProjectNames still runs before any progress shows. The critical path call becomes the work passed to the helper, so App.ActiveCell.Task is now read inside the run. With no active task, the window now closes and the message appears, and frm.Dispose() always runs after the helper returns. Today a successful run disposes frm before the progress form closes; afterwards it happens just after. Nothing here depends on that order. I replace the comment about the read being outside any try, because it stops being true.

BtnCobraSF keeps all of its task-list selection. That includes the Yes/No/Cancel prompt, the ChbSelectedTasks shortcut and the "Error, must be on a task" returns, which all happen before any progress exists. Only the ChbStatusFileGBWP choice between CobraStatusFileWP and CobraStatusFile moves inside the work delegate. It keeps its comment and the same tasksList argument. BtnExportQBD becomes a single call with the caption "Exporting QBD Data".

BtnImportQBD changes the most, but its prompts and texts stay word for word. The Progress construction at the top becomes a plain caption string, "Validating and Importing QBD Data", that each import path hands to the helper. Yes then Yes runs ExportAllQBDs and UploadAllQBDs(true) inside one run. Yes then No runs UploadAllQBDs(true). No runs UploadAllQBDs(false). Cancel at either prompt now falls through with no progress object and no window.

Keeping the backup and the replace in one delegate is deliberate. Today, if ExportAllQBDs throws, UploadAllQBDs(true) never runs because the exception leaves the handler. In one delegate the throw also skips the upload, and the helper reports it. A failed backup therefore still never goes on to replace the data. Splitting them into two runs would need an explicit success check to keep that guarantee, and one run also shows one progress window instead of two.

The caller-visible differences are exactly what the task asks for. A failed run closes its progress window and shows a message instead of propagating out of the ribbon callback. Cancel in the import no longer opens or touches a progress window. Successful runs look the same as before: same captions, same final "Process Complete" update, same close and dispose. None of these handlers is called from other parts of the program in a way that expects an exception back. GANTT calls BtnCreateTemp, which this change does not touch, and the QBD form uses MyRibbon.App, which stays as it is.

Some edge cases stay as they are. If the Progress constructor itself throws, it does so before the try, just as it does today. GetSubProjectNames in BtnQuickCP still runs outside the helper, so a failure there still leaves the handler. That is no worse than now, because no progress form is shown at that point. The helper's message uses the exception's Message as it is. For COM errors that text may be terse, but it is more than the user gets today.

Here are two examples. In BtnQuickCP with the cursor on an empty row, today the progress form opens, App.ActiveCell.Task throws, and the form stays up with frm undisposed. After the change the form opens, the read throws inside the run, the form is closed and disposed, "Error, the process did not finish:" and the COM message appear on top, and frm is disposed. In BtnImportQBD, choosing Yes and then Cancel today shows the progress window, sets it to "Process Complete" and closes it with nothing imported. After the change no window appears at all. Choosing No today and afterwards both run UploadAllQBDs(false) behind the caption "Validating and Importing QBD Data" and end on "Process Complete".

The file header describes the old shared pattern, so I reword it to say that long runs go through the helper and that the window is always closed, with failures reported. The comments in BtnImportQBD about the Progress being created before any prompt, about Cancel reaching the closing calls, and about the form being shown before the answer is checked all become false. I replace them with comments that match the new flow.

A test should pin down four things. Work that throws still leaves the progress form closed and disposed and produces exactly one message. Successful work ends with the 1.0 "Process Complete" update. Cancel at either import prompt creates no Progress. If ExportAllQBDs throws in the backup path, UploadAllQBDs(true) is never called. For the status file, a check that the Yes/No/Cancel choice still picks the same task list before any progress shows would guard against the selection logic drifting into the run.

@@ -4,8 +4,9 @@
  * launching of several forms. Most handlers read the selected task from App, read or write
  * TelreTix.Properties.Settings.Default, and hand the work to CommonFunctions, GANTT or QBD. Each
  * Set bookmark handler saves the settings and then invalidates its Goto and Set controls, so the
- * ribbon asks again for their callback values. Long runs share one pattern: build a Progress, show
- * the static ProgressForm, do the work, push progress to 1.0, then Close and Dispose.
+ * ribbon asks again for their callback values. Long runs go through RunWithProgress, which builds a
+ * Progress, shows the static ProgressForm, does the work, pushes progress to 1.0, and always closes
+ * and disposes the form, reporting a failed run in a message instead of leaving the window open.
  */
 using System;
 using System.Linq;
@@ -234,19 +235,10 @@
             // instance.
             frm.GetSubProjectNames();
 
-            // The Progress instance handles Close and Dispose, while the form to show and the
-            // update call are static members of Progress.
-            Progress progress = new Progress("Gathering Task Information");
-            Progress.ProgressForm.Show();
-
-            // App.ActiveCell.Task is read outside any try, so if no task is active the exception
-            // leaves this handler.
-            frm.CriticalPathDeadlineMethod(App.ActiveCell.Task, NumPathsToPlot, false);
+            // App.ActiveCell.Task is read inside the progress run, so if no task is active the
+            // progress form is still closed and the failure is reported in a message.
+            RunWithProgress("Gathering Task Information", () => frm.CriticalPathDeadlineMethod(App.ActiveCell.Task, NumPathsToPlot, false));
             frm.Dispose();
-            // Sets the bar to full and shows the finished text just before the form is closed.
-            Progress.UpdateProgress(1.0, "Process Complete", "Process Complete");
-            progress.Close();
-            progress.Dispose();
         }
 
 
@@ -534,21 +526,19 @@
 
 
 
-            Progress progress = new Progress("Gathering Task Information");
-            Progress.ProgressForm.Show();
-            // ChbStatusFileGBWP picks between CobraStatusFileWP and CobraStatusFile; both receive
-            // the same task list.
-            if (TelreTix.Properties.Settings.Default.ChbStatusFileGBWP == true)
-            {
-                cf.CobraStatusFileWP(tasksList);
-            }
-            else
-            {
-                cf.CobraStatusFile(tasksList);
-            }
-            Progress.UpdateProgress(1.0, "Process Complete", "Process Complete");
-            progress.Close();
-            progress.Dispose();
+            RunWithProgress("Gathering Task Information", () =>
+            {
+                // ChbStatusFileGBWP picks between CobraStatusFileWP and CobraStatusFile; both receive
+                // the same task list.
+                if (TelreTix.Properties.Settings.Default.ChbStatusFileGBWP == true)
+                {
+                    cf.CobraStatusFileWP(tasksList);
+                }
+                else
+                {
+                    cf.CobraStatusFile(tasksList);
+                }
+            });
         }
 
         /// <summary>
@@ -633,12 +623,7 @@
         /// </summary>
         public void BtnExportQBD(Microsoft.Office.Core.IRibbonControl control)
         {
-            Progress progress = new Progress("Exporting QBD Data");
-            Progress.ProgressForm.Show();
-            QBD.ExportAllQBDs();
-            Progress.UpdateProgress(1.0, "Process Complete", "Process Complete");
-            progress.Close();
-            progress.Dispose();
+            RunWithProgress("Exporting QBD Data", () => QBD.ExportAllQBDs());
         }
 
         /// <summary>
@@ -647,16 +632,15 @@
         /// </summary>
         public void BtnImportQBD(Microsoft.Office.Core.IRibbonControl control)
         {
-            // Created before any prompt, so Close and Dispose at the end run on every path,
-            // including Cancel.
-            Progress progress = new Progress("Validating and Importing QBD Data");
+            // Only the caption is fixed up front; no progress form exists until an import path
+            // actually runs.
+            string progressCaption = "Validating and Importing QBD Data";
 
             string caption = "Replace Or Add";
             string message = "Do you want to replace all the data in the QBD file?\r\n\r\nSelect Yes to Replace All\r\nSelect No to Replace only the UIDs in the import file\r\n";
 
             DialogResult MessageResult;
-            // Cancel at this first prompt skips both branches, and only the closing progress calls
-            // run.
+            // Cancel at this first prompt skips both branches and returns without any progress form.
             MessageResult = MessageBox.Show(new Form { TopMost = true }, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             if (MessageResult == DialogResult.Yes)
@@ -668,36 +652,31 @@
                 // The answer to this second prompt decides only whether a backup is made; the
                 // replace-all flag is true for both Yes and No.
                 MessageResult = MessageBox.Show(new Form { TopMost = true }, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Shown before the answer is checked, so Cancel here still opens the progress form
-                // even though nothing is imported.
-                Progress.ProgressForm.Show();
+                // Cancel here falls through without showing the progress form.
                 if (MessageResult == DialogResult.Yes)
                 {
                     //Backup current QBD data and then replace
-                    QBD.ExportAllQBDs();
-                    // Runs after ExportAllQBDs, so the backup holds the data as it was before the
-                    // replacement.
-                    QBD.UploadAllQBDs(true);
+                    RunWithProgress(progressCaption, () =>
+                    {
+                        QBD.ExportAllQBDs();
+                        // Runs after ExportAllQBDs in the same run, so the backup holds the data as it
+                        // was before the replacement, and a failed backup stops the replacement.
+                        QBD.UploadAllQBDs(true);
+                    });
                 }
                 else if (MessageResult == DialogResult.No)
                 {
                     //Just Replace
-                    QBD.UploadAllQBDs(true);
+                    RunWithProgress(progressCaption, () => QBD.UploadAllQBDs(true));
                 }
             }
             else if (MessageResult == DialogResult.No)
             {
                 //Just replace UIDs contained in file
-                Progress.ProgressForm.Show();
                 // false limits the import to the UIDs in the file; both Replace All answers pass
                 // true.
-                QBD.UploadAllQBDs(false);
-            }
-
-            // Runs on every path, including the ones where nothing was imported.
-            Progress.UpdateProgress(1.0, "Process Complete", "Process Complete");
-            progress.Close();
-            progress.Dispose();
+                RunWithProgress(progressCaption, () => QBD.UploadAllQBDs(false));
+            }
         }
 
         /// <summary>
@@ -726,5 +705,35 @@
             UpdateAvailable();
         }
 
+        /// <summary>
+        /// Runs one long operation behind the shared progress form. The form is created and shown
+        /// only when the work starts, and it is closed and disposed whether the work finishes or
+        /// throws. A failure is reported in a message after the form is gone, instead of leaving
+        /// the ribbon handler.
+        /// </summary>
+        private void RunWithProgress(string caption, System.Action work)
+        {
+            Progress progress = new Progress(caption);
+            System.Exception failure = null;
+            try
+            {
+                Progress.ProgressForm.Show();
+                work();
+                Progress.UpdateProgress(1.0, "Process Complete", "Process Complete");
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                progress.Close();
+                progress.Dispose();
+            }
+
+            if (failure != null)
+                MessageBox.Show(new Form { TopMost = true }, "Error, the process did not finish:\r\n\r\n" + failure.Message);
+        }
+
     }
 }
